When several members are added in one batch, listeners of CollectionChangedEvent learn only about the last one. If the last member fails the current filter, they hear nothing, although earlier members of the batch may pass it and the list has been refreshed. A view on the collection can therefore miss new entries.

Listeners should get one notification for the whole batch, telling them to reread the collection, whenever any added member passes the filter or can no longer be looked up. If none qualifies, they should hear nothing. Single additions and undo should behave as today.

HandleMemberAdded does all its work inside the check for e.IsLastEvent. An event that is not the last of its batch passes through without leaving a trace. On the last event the list is refreshed, and unless the event comes from an undo, only e.MemberId of that event is looked up. The filter check and the call to CreateEvent.ForANewMember both work on that one member. The refresh covers the whole batch, but the notification covers one member of it.

Take a batch that adds A, B and C, with a filter that accepts A and B but rejects C. Under the present lines the events for A and B do nothing. The event for C refreshes the list, FilterMatches returns false for C, and no notification goes out, so a listener never learns about A and B. If the filter accepts all three, the listener gets one event, built for C alone, and A and B are still not mentioned. With the new lines both cases produce exactly one event carrying EmptyEventArgs.

The cause is that nothing remembers the earlier events, so I keep them in _earlierAdditions until the last event arrives. I store the event arguments instead of evaluating the filter immediately, because a member looked up in the middle of a batch is probably not always in its final state. Looking up all members after Refresh judges them in the same state as the list that listeners will read. This relies on the sender creating separate arguments for each event and not reusing one instance, which is probably so but should be checked.

I considered raising one positioned event per member. By the time the last event arrives, the list already contains the whole batch, so a listener that applies insertions one by one would see a collection that is ahead of the events. The recorded positions may also have shifted as later members went in. An empty event avoids both problems and is nothing new for listeners: undo additions already send one, and so does the handler just above this method. A caller will notice one difference here: a batch whose last member passes the filter no longer yields that member's own event, but the empty one.

The batch should still respect the filter. IsAdditionToReport returns true when the member passes FilterMatches or when the lookup returns null. The null case follows the existing ForAddedEventThatFailedLookup, which also answers with the empty event: if I cannot judge the member, a superfluous reread is better than a missed entry. If every member of the batch is found and rejected, no event is raised. ForSeveralNewMembers joins the other factory methods in CreateEvent, so the meaning of the empty arguments is documented there.

The stored events must not leak from one batch into the next. I copy them to a local array and clear the field before calling Refresh, so neither an exception in Refresh nor a handler that triggers further additions finds old entries. The other leak is a batch interrupted because the last handler is removed: the view subscriptions are dropped and the closing event never arrives. I therefore also clear the field in the remove accessor of CollectionChangedEvent. Otherwise a later single addition would be mistaken for the end of a batch and lose its position.

The paths for a single addition and for undo keep their results. Without earlier events the array is empty, so control reaches the existing lookup as before. The undo check still comes first, so an undo batch sends its one empty event regardless of the filter. The comment about the filter in the single path now says that it concerns a member added on its own, since batches are decided elsewhere.

Tests should pin down the batch with A and B accepted and C rejected, expecting one refresh and one empty event. A batch with all members rejected should refresh without an event, and a batch with one failed lookup should notify once. A single accepted addition must still produce the positioned event, also directly after a completed batch and after a handler was removed halfway through one and attached again.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockInterface.Browsable
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Siemens.Automation.Basics.Browsing;
 	using Siemens.Automation.DomainObject;
@@ -32,6 +33,8 @@
 		private bool _updateCollection;
 		private bool _ignoreHmiReadonlyEvent;
 		private bool _ignoreHmiVisibleEvent;
+		// Additions of the current batch that arrived before its last event.
+		private readonly List<UnifiedAddedEventArgs> _earlierAdditions = new List<UnifiedAddedEventArgs>();
 
 		#endregion //Private and internal members
 
@@ -129,6 +132,8 @@
 				if (m_CollectionChangedEventHandler == null)
 				{
 					DeregisterEventing();
+					// The rest of a running batch is no longer received, so its start is dropped too.
+					_earlierAdditions.Clear();
 				}
 			}
 		}
@@ -301,12 +306,30 @@
 			FireCollectionChangedEvent(EmptyEventArgs);
 		}
 
+		/// <summary>
+		/// True when the added member passes the current filter, or when it cannot be looked up
+		/// and therefore cannot be checked against the filter.
+		/// </summary>
+		private bool IsAdditionToReport(UnifiedAddedEventArgs e)
+		{
+			var newMember = View?.Lookup(e.MemberId);
+			return newMember == null
+				|| FilterMatches(UnifiedBrowsable.CreateBrowsableMember(newMember));
+		}
+
 		protected virtual void HandleMemberAdded(UnifiedAddedEventArgs e)
 		{
 			if (e is null) throw new ArgumentNullException(nameof(e));
 
-			if (e.IsLastEvent)
-			{
+			if (!e.IsLastEvent)
+			{
+				_earlierAdditions.Add(e);
+			}
+			else
+			{
+				var earlierAdditions = _earlierAdditions.ToArray();
+				_earlierAdditions.Clear();
+
 				Refresh(); //Call BrowsableCollection.Refresh
 				// Undo-driven additions send an empty event, with no position, because their
 				// positions are not reported to listeners.
@@ -315,6 +338,15 @@
 					var arg = CreateEvent.UndoEvent();
 					FireCollectionChangedEvent(arg);
 				}
+				else if (earlierAdditions.Length > 0)
+				{
+					// A single position cannot describe several members, so the batch is announced
+					// once, without a position, if at least one of its members is to be reported.
+					if (IsAdditionToReport(e) || Array.Exists(earlierAdditions, IsAdditionToReport))
+					{
+						FireCollectionChangedEvent(CreateEvent.ForSeveralNewMembers());
+					}
+				}
 				else
 				{
 					var newMember = View?.Lookup(e.MemberId);
@@ -326,8 +358,8 @@
 					else
 					{
 						var browsable = UnifiedBrowsable.CreateBrowsableMember(newMember);
-						// Listeners hear about an added member only when it passes the current
-						// filter; the list itself has already been refreshed.
+						// A member added on its own is announced with its position, but only when it
+						// passes the current filter; the list itself has already been refreshed.
 						if (FilterMatches(browsable))
 						{
 							BrowsableCollectionChangedEventArgs arg = CreateEvent.ForANewMember(
@@ -402,6 +434,17 @@
 			return UnifiedBrowsableContainerBase.EmptyEventArgs;
 		}
 
+		/// <summary>
+		/// Create empty BrowsableCollectionChangedEventArgs for a batch of several added members.
+		/// </summary>
+		/// <returns>
+		/// Empty BrowsableCollectionChangedEventArgs
+		/// </returns>
+		public static BrowsableCollectionChangedEventArgs ForSeveralNewMembers()
+		{
+			return UnifiedBrowsableContainerBase.EmptyEventArgs;
+		}
+
 
 		/// <summary>
 		/// Create BrowsableCollectionChangedEventArgs with browsable and no filter-/insertIndex.
